Once a manager has been created through the generic singleton, nothing can drop it. The instance and everything it holds (registered events, loaded data, open panels) lives until the process ends. That is a problem when the game restarts its flow or returns to the first scene, and in tests that need a clean manager.

Teardown code also cannot ask whether a manager exists without creating one as a side effect. Wanted: a way to release one singleton, or all created singletons at once, and a way to check whether an instance exists without creating it.

Today `Singleton<T>` keeps one static `_instance` per `T`, starting at `default(T)`. The `Instance` getter creates it with `Activator.CreateInstance<T>()` the first time it sees null and returns that same object from then on. No member resets the field, so a manager built this way lives for the whole process.

Several managers in the program derive from this class: `ZXEventManager`, `ZXResourceManager`, `ZXUIManager`, `ZXSaveManager` and `ZXDataManager`. They hold long-lived state. The event manager keeps the handlers registered for `ZXConst.EventID.SYS_RES_LOAD_FINISH`, and the save manager holds `SGdata`. A soft restart that goes back through initialisation therefore meets stale state from the previous run.

There is a second gap. Shutdown code that only wants to clean up "if it was ever used" has no way to ask. Reading `Instance` to check existence creates a fresh manager as a side effect, which is the opposite of what teardown wants.

I will add three things.

The first is a read-only `HasInstance` on `Singleton<T>`. It only compares `_instance` with null, so it never constructs anything.

The second is a static `ReleaseInstance()`. If an instance exists, it clears the field back to `default(T)`. If the old object implements `IDisposable`, it disposes it. The next read of `Instance` then builds a new object through the existing lazy path, unchanged.

The third is a small non-generic `SingletonRegistry`, placed right after the generic class. It remembers which singletons currently hold an instance, so one call to `ReleaseAll()` can drop them all. It also has a `Count` for checks. The registry needs `Dictionary` and `List`, so `System.Collections.Generic` joins the imports.

Why a registry rather than asking callers to release each manager by hand? A restart path would otherwise have to list every `Singleton<X>` in the program and keep that list in sync as managers are added. Each `Singleton<T>` closed type has its own statics, and there is no way to enumerate them from outside. Registering at creation time is the only place that knows a new instance was made, so the `Instance` getter calls `SingletonRegistry.Register(typeof(T), ReleaseInstance)` right after `CreateInstance`. The method group converts to `Action`, so the registry never needs to know `T`.

I also considered putting a `Reset` virtual on the base class and letting each manager clear its own fields. But the managers are created by `Activator.CreateInstance<T>()` and `T` is constrained only by `new()`. Throwing the object away and letting the lazy getter build a new one reuses the construction path the managers already rely on. `IDisposable` is the standard hook for a manager that needs to let go of resources, such as unregistering or unloading bundles, and it is optional.

On order: `ReleaseAll` walks the registered types from most recently created to oldest. A manager created later may depend on one created earlier. `ZXUIManager` loads prefabs through `Singleton<ZXResourceManager>.Instance`, so the UI manager is probably created after the resource manager and should go first. The registry keeps a `List<Type>` for creation order next to a `Dictionary<Type, Action>` for lookup. `Register` only appends a type it does not already hold.

`ReleaseAll` iterates over a copy of that list, taken with `ToArray()`. Each release calls back into `Unregister`, which removes from the live list, and mutating the list inside the loop would break the walk. The copy has a side effect: a singleton first created during another singleton's `Dispose` is not in the snapshot, so it survives that pass. I accept this, because it is a fresh instance created after the reset began. A test should pin it down so it is a known behaviour rather than an accident.

Inside `ReleaseInstance` I clear `_instance` and unregister before calling `Dispose`. If `Dispose` throws, the singleton is already released, and the next `Instance` read gives a clean object instead of a half-disposed one. The flip side is that a `Dispose` that reads its own `Instance` gets a brand-new object rather than itself. Disposers should use `this`, and I will say so in the doc comment. A release when nothing exists returns at once and does nothing, so calling it twice is harmless.

Value types need a moment. The existing comment says that for a struct `T` the null comparison is never true, so `Instance` returns `default(T)` and never creates anything. My register call sits inside that same branch, so structs never enter the registry. For a struct, `HasInstance` compares a value type with null, which reads true, in line with `Instance` always having a value to hand out. `ReleaseInstance` hits the early return and does nothing. The `old as IDisposable` conversion compiles for an unconstrained `T` and is only reached for reference types.

Threading stays as it is. The class comment already says there is no locking around the check and the creation, and that comment remains true. The registry has no locking either, and shares the same assumption that managers are touched from the main thread. I will extend the class summary to say that the instance can now be released, and that the next access creates a fresh one, so the comment matches the new behaviour.

Nothing callers do today changes. Every `Singleton<X>.Instance` access still returns the same object until something calls a release, and the subclass declarations still compile. Registration adds one dictionary write and one list append per type per creation.

A concrete example: today, reading `Singleton<ZXResourceManager>.Instance` and then `Singleton<ZXUIManager>.Instance` gives two objects that live forever, and a later read returns the same two. With the new lines, `SingletonRegistry.Count` is 2 after those reads, and `Singleton<ZXUIManager>.HasInstance` is true. After `SingletonRegistry.ReleaseAll()`, the UI manager is released first and then the resource manager. `Count` is 0, `HasInstance` is false for both, and the next `Instance` read returns a new object that is not reference-equal to the old one.

A second example is the event manager. Today a handler registered for `SYS_RES_LOAD_FINISH` before a restart still fires afterwards. After `Singleton<ZXEventManager>.ReleaseInstance()`, the next `Instance` is a new manager with no handlers, so only handlers registered after the release fire.

Tests should cover these cases:
- `HasInstance` is false before the first access and stays false after reading it.
- Release then access yields a different object.
- A disposable test type gets `Dispose` called exactly once, and a second release does not call it again.
- `ReleaseAll` empties the registry in reverse creation order.
- A struct `T` never shows up in `Count`.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelneLix
 {
     /// <summary>
     /// Created lazily on first access, with no locking around the check and the creation.
+    /// The instance can be dropped with ReleaseInstance, or together with every other created
+    /// singleton through SingletonRegistry.ReleaseAll; the next access then creates a fresh one.
     /// </summary>
     public class Singleton<T> where T : new()
     {
         private static T _instance=default(T);
+
+        /// <summary>
+        /// True when an instance exists. Unlike Instance, reading this never creates one, so it is
+        /// safe to use in shutdown and teardown code. For a struct T it is always true.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return _instance != null; }
+        }
+
         public static T Instance
         {
             get
@@ -17,8 +30,80 @@
                 if (_instance == null)
                 {
                     _instance = Activator.CreateInstance<T>();
+                    SingletonRegistry.Register(typeof(T), ReleaseInstance);
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current instance so the next access to Instance creates a new one. The field is
+        /// cleared first; then, if the old instance implements IDisposable, it is disposed, so a
+        /// Dispose method should use this rather than Instance. Does nothing when no instance exists.
+        /// </summary>
+        public static void ReleaseInstance()
+        {
+            if (_instance == null)
+            {
+                return;
+            }
+            T old = _instance;
+            _instance = default(T);
+            SingletonRegistry.Unregister(typeof(T));
+            IDisposable disposable = old as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps track of every Singleton&lt;T&gt; that currently holds an instance, so they can all be
+    /// released at once, for example when the game goes back to its first scene.
+    /// </summary>
+    public static class SingletonRegistry
+    {
+        private static readonly Dictionary<Type, Action> _releasers = new Dictionary<Type, Action>();
+        private static readonly List<Type> _order = new List<Type>();
+
+        //number of singletons currently holding an instance
+        public static int Count
+        {
+            get { return _order.Count; }
+        }
+
+        internal static void Register(Type type, Action release)
+        {
+            if (!_releasers.ContainsKey(type))
+            {
+                _order.Add(type);
+            }
+            _releasers[type] = release;
+        }
+
+        internal static void Unregister(Type type)
+        {
+            if (_releasers.Remove(type))
+            {
+                _order.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Releases every created singleton, the most recently created first. Singletons first
+        /// created while this runs are not released by the same call.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            Type[] types = _order.ToArray();
+            for (int i = types.Length - 1; i >= 0; i--)
+            {
+                Action release;
+                if (_releasers.TryGetValue(types[i], out release))
+                {
+                    release();
+                }
             }
         }
     }
